A level can end more than once in the same round. If the completion trigger fires twice, or the helicopter's health reports a fail right after the level was completed, the end-of-level logic runs again. The level counter and the stored "totallevelsno" move forward a second time, 100 currency is paid twice, and the fail panel can open over the complete panel.

Each round should end exactly once. The first completion or fail decides the outcome. A later request to show the same panel should only bring that panel back, and a request for the other outcome should be ignored.

Today showLevelCompletePanel(true) has no memory of having run. Every call does all of the following: sets isGameCompleted, calls checkNextLevel (which increments GameConstants.activeLevel and may raise "totallevelsno"), stops gpSound, advances the rate-us counter, shows an interstitial, logs a progression event and adds 100 to the stored currency. showLevelFailPanel(true) is just as stateless. It shows its panel, shows an ad and logs a fail event. Nothing stops either call from running after the round has already ended, by either path.

There are several ways this happens in a scene. A trigger volume fires twice. Two scripts both decide the level is over in the same frame. A late fail arrives after a completion. The helicopter health script calls gpm.showLevelFailPanel(true) directly, so a crash just after reaching the goal is enough. Freezing time with timeScale 0 pauses gameplay, but it does not stop code that is already running in the current frame. Relying on it is not a real guarantee.

Take a concrete case: stored "totallevelsno" is 3 and the player finishes level 3. The first completion gives activeLevel 4, stored 4 and +100 currency, and logs "Level - 3". A second completion passes the test 4 >= 4, so it gives activeLevel 5, stored 5 and another +100, and logs "Level - 4". After this, restart steps activeLevel back only once, to 4. So "replay" loads a level the player never reached, and level 4 is now marked as completed. If a fail follows the first completion instead, the fail panel opens over the complete panel and logs "Level-4", because activeLevel has already moved on. levelFail also hides main_UI.

Under the new behaviour the first completion in that example gives activeLevel 4, stored 4 and +100 exactly once. A second completion only re-activates levelCompletePanel and keeps time frozen. A fail arriving afterwards, by either path, does nothing. restart then takes activeLevel back to 3, as its own comment promises.

I track how the round ended with two private bools on the manager: one set when the complete panel is shown with true, one set when the fail panel is shown with true. The manager instance is rebuilt with every scene load, so both start false each round with no extra reset needed in Start.

I considered reusing the existing GameConstants.oneTimeCheck, which Start already clears. It is static and shared, and other scripts probably use it for their own purposes, so putting end-of-round meaning on it could collide with them. The unused private oneTimeCheck field has a vague name, and one bool cannot tell which outcome came first. I need that distinction: a repeat of the same outcome should re-show its panel, and the opposite outcome should be ignored. Separate flags make both rules read plainly at the top of each method.

The guards apply only when val is true. showskipPanel calls showLevelFailPanel(false) to hide the fail panel before the skip offer, and that path must keep hiding the panel, clearing pauseCheck and freezing time exactly as it does now. The false branch of showLevelCompletePanel also stays as it is.

For a repeat of the same outcome I re-activate the panel and set timeScale to 0 again, which matches what both methods already do at their end. I skip the ad, analytics, sound and currency work. If some button routes back to the fail panel through showLevelFailPanel(true) instead of closeSkipPanel, it still works, without a second interstitial or a second fail event. levelFail also needs its own check. Otherwise it would hide main_UI before showLevelFailPanel got the chance to ignore the call, leaving the complete screen without the in-game UI. If the fail itself came first, hiding main_UI again is harmless, so levelFail checks only for an earlier completion. levelComplete only forwards to showLevelCompletePanel(true) and is covered by that method's guard.

The class header comment describes how a level ends, so it gains a sentence saying that only the first ending in a round takes effect. The new fields carry a short comment as well.

A test should pin down the following. Calling showLevelCompletePanel(true) twice advances activeLevel by exactly one and adds exactly 100 currency, with levelCompletePanel still active. A showLevelFailPanel(true) or levelFail after a completion leaves levelFailPanel inactive and main_UI active. A fail followed by a completion leaves activeLevel unchanged. showLevelFailPanel(false) after a fail still hides the fail panel. The existing checks on the briefing text, nextBtn and rewardedVidText are unaffected, because Start, setDialogTexts and showRewardedVideo do not change.

@@ -4,7 +4,9 @@
  * earlier scenes. UI buttons and other scripts then call the public methods to switch vehicles,
  * pause, end the level and leave the scene. Ending a level goes through showLevelCompletePanel or
  * showLevelFailPanel: both freeze time and turn off Escape pausing, and the scene-loading methods
- * set timeScale back to 1 before loading. Level progress lives in GameConstants.activeLevel plus
+ * set timeScale back to 1 before loading. Only the first ending of a round counts: a repeat of the
+ * same ending just shows its panel again, and the other ending is ignored, so the level counter,
+ * currency and analytics move at most once per round. Level progress lives in GameConstants.activeLevel plus
  * the "totallevelsno" PlayerPrefs key; checkNextLevel advances it and restart steps it back.
  */
 using GameAnalyticsSDK;
@@ -39,6 +41,9 @@
     /// </summary>
     public GameObject[] ambulances,helis;
     public GameObject traffic;
+    // Set by the first showLevelCompletePanel(true) or showLevelFailPanel(true) of the round; a new
+    // instance is created with every scene load, so both start false each round.
+    private bool levelCompleteShown, levelFailShown;
     
     void Awake() {
         // Cleared in Awake so it is false before any Start runs; showRewardedVideo only plays the
@@ -294,11 +299,22 @@
     }
 
     public void showLevelCompletePanel(bool val) {
+        // A round ends once: after a fail a completion is ignored, and a second completion only
+        // shows the panel again instead of advancing activeLevel and paying the currency twice.
+        if (val && levelFailShown) {
+            return;
+        }
+        if (val && levelCompleteShown) {
+            levelCompletePanel.SetActive(true);
+            Time.timeScale = 0;
+            return;
+        }
         // Marks the round completed so restart can undo the level increment made below; pauseCheck
         // set to false stops Escape from opening the pause panel over this one.
         GameConstants.isGameCompleted = true;
         GameConstants.pauseCheck = false;
         if (val) {
+            levelCompleteShown = true;
             levelCompletePanel.SetActive(true);
             // checkNextLevel increments activeLevel, which is why the analytics event subtracts 1:
             // finishing level 3 turns activeLevel into 4 and logs "Level - 3".
@@ -320,10 +336,21 @@
         Time.timeScale = 0;
     }
     public void showLevelFailPanel(bool val) {
+        // A fail after the level was completed is ignored, and a second fail only shows the panel
+        // again without another ad or fail event. Hiding (val false) always goes through.
+        if (val && levelCompleteShown) {
+            return;
+        }
+        if (val && levelFailShown) {
+            levelFailPanel.SetActive(true);
+            Time.timeScale = 0;
+            return;
+        }
         // Unlike the complete path, isGameCompleted is left unchanged, so restart replays the same
         // level without decrementing.
         GameConstants.pauseCheck = false;
         if (val) {
+            levelFailShown = true;
             levelFailPanel.SetActive(true);
             gpSound.Stop();
             MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
@@ -467,6 +494,11 @@
         showLevelCompletePanel(true);
     }
     public void levelFail() {
+        // A fail after completion is ignored before touching the UI, so the complete screen keeps
+        // the in-game UI that levelComplete leaves on.
+        if (levelCompleteShown) {
+            return;
+        }
         // Hides the in-game UI before showing the fail panel; levelComplete leaves it on.
         main_UI.SetActive(false);
         showLevelFailPanel(true);
